Every structure type category is created with a namespace, but that information goes nowhere. Code that holds a category cannot ask which namespace it belongs to, and the only lookup goes by bare name, so a name that belongs to a foreign namespace still resolves to one of our categories. Callers should be able to read a category's namespace, look a category up by namespace and name together with a plain "nothing found" answer, and list the categories of one namespace. The existing cast from a name must keep its results and exceptions.

The constructor of StructureTypeCategory takes a tag and an ns, stores both, and then registers the instance with category[this.tag] = this. The namespace plays no part in that registration. The explicit cast from string calls category.TryGetValue(name, ...), so it does not consult the namespace either. The value is passed in for IllustrationElements, for example, and then has no effect on anything a caller can do.

This matters because a structure type name only has a fixed meaning inside its namespace. A caller that reads a name together with a namespace has to drop the namespace before it can use the cast. If the namespace is a foreign one, the cast still returns our category, and the caller gets no hint that the match is accidental. The name map has a related limit: a repeated name replaces the earlier entry, so two categories with the same name in different namespaces could not both be reached through it.

I want the namespace to become part of the lookup without disturbing the cast. The simplest idea is to change the key of the category map to a combination of namespace and name. That breaks the cast, because a bare name no longer identifies a key and the operator would have to search all entries. Teaching the cast to accept some qualified string form is no better. It invents a syntax, and it makes strings succeed that throw InvalidCastException today.

So I keep category exactly as it is and add a second map, namespaces, which holds one inner dictionary of names per namespace. The constructor fills both. It creates the inner dictionary the first time a namespace appears and then stores the instance under its tag. I use nested dictionaries rather than a joined string key because listing one namespace then only needs the values of one inner dictionary, and no separator has to be chosen that might occur in a name.

Three public members build on this. Namespace returns the stored ns. Find takes a namespace and a name and returns the category, or null when there is no match. I choose null over InvalidCastException because a foreign namespace is an ordinary answer for this question, whereas the cast has to keep reporting failure by throwing. GetCategories returns the categories of one namespace, and an empty collection for an unknown one. It copies the values into a new list, so a caller cannot alter the registry through the result. I promise no order, since Dictionary does not guarantee one.

Take the name "IllustrationElements" with a namespace string "urn:example:other". Today the caller can only write (StructureTypeCategory)"IllustrationElements", which returns the IllustrationElements instance, and the foreign namespace is lost. With the new lookup, Find("urn:example:other", "IllustrationElements") returns null, while Find(StructureTypeCategory.IllustrationElements.Namespace, "IllustrationElements") returns the same instance as the cast. The cast itself still returns that instance, because its lookup and its map do not change.

Initialization order needs care. Static initializers run in text order, and the constructor now touches two maps. The new map therefore has to sit next to category, ahead of the public instances; declared after them, it would still be null when the first instance is constructed, and type initialization would fail. The constructor comment already explains this for one map, so it has to cover both. It also has to say that a repeated name replaces an entry in the inner map only when the namespace is the same too. The comment inside the cast should state that the namespace is ignored and point to Find.

Both parts of the new lookup are compared exactly, so "blses" does not match "BLSEs", and a namespace that differs by a trailing slash is a different namespace. A null namespace makes TryGetValue throw ArgumentNullException. A null name throws the same exception when the namespace is known, but gives null when the namespace is unknown, because the inner dictionary is never reached. StructureTypeStandard compares categories by reference, and that keeps working because the constructor registers the instance itself and no further instances are created.

A test should check that Find returns the same reference as the cast for IllustrationElements and BLSEs when given each category's own Namespace. It should also check that a foreign namespace gives null from Find and an empty collection from GetCategories, and that listing the namespace of IllustrationElements includes that instance. Finally, it should pin the cast: an unknown name throws InvalidCastException, and a null name throws ArgumentNullException.

@@ -22,6 +22,11 @@
         private static readonly Dictionary<string, StructureTypeCategory> category = new Dictionary<string, StructureTypeCategory>();
 
         /// <summary>
+        /// Stores the categories of each namespace by their category name
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, StructureTypeCategory>> namespaces = new Dictionary<string, Dictionary<string, StructureTypeCategory>>();
+
+        /// <summary>
         /// Stores structure types of group elements
         /// </summary>
         public static readonly StructureTypeCategory GroupingElements = new StructureTypeCategory("GroupingElements", "http://ns.adobe.com/pdf/default/1.0");
@@ -39,10 +44,12 @@
         public static readonly StructureTypeCategory IllustrationElements = new StructureTypeCategory("IllustrationElements", "http://ns.adobe.com/pdf/default/1.0");
 
         /// <summary>
-        /// Registers the new instance in the shared name map. Static initializers run in text
-        /// order, and the map is declared above the public instances, so it already exists when the
-        /// first instance reaches this line. If the map were declared below them, type
-        /// initialization would fail. A repeated name replaces the earlier entry.
+        /// Registers the new instance in the shared name map and in the map of its namespace.
+        /// Static initializers run in text order, and both maps are declared above the public
+        /// instances, so they already exist when the first instance reaches this line. If either
+        /// map were declared below them, type initialization would fail. A repeated name replaces
+        /// the earlier entry in the name map; in the namespace map it does so only if the
+        /// namespace is the same too.
         /// </summary>
         private StructureTypeCategory(string tag, string ns)
         {
@@ -50,6 +57,13 @@
             this.ns = ns;
 
             category[this.tag] = this;
+
+            if (!namespaces.TryGetValue(this.ns, out Dictionary<string, StructureTypeCategory> members))
+            {
+                members = new Dictionary<string, StructureTypeCategory>();
+                namespaces.Add(this.ns, members);
+            }
+            members[this.tag] = this;
         }
 
         /// <summary>
@@ -58,7 +72,8 @@
         /// <param name="name">Category name</param>
         public static explicit operator StructureTypeCategory(string name)
         {
-            // The lookup is case-sensitive. An unknown name throws InvalidCastException. A null
+            // The lookup goes by name alone and ignores the namespace; Find takes both into
+            // account. It is case-sensitive. An unknown name throws InvalidCastException. A null
             // name makes TryGetValue throw ArgumentNullException.
             if (category.TryGetValue(name, out StructureTypeCategory structureTypeCategory))
             {
@@ -71,6 +86,40 @@
         }
 
         /// <summary>
+        /// Gets the namespace the category belongs to
+        /// </summary>
+        public string Namespace => this.ns;
+
+        /// <summary>
+        /// Returns the category that has the given name in the given namespace
+        /// </summary>
+        /// <param name="ns">Namespace, compared exactly</param>
+        /// <param name="name">Category name, case-sensitive</param>
+        /// <returns>The category, or null if there is no match</returns>
+        public static StructureTypeCategory Find(string ns, string name)
+        {
+            if (namespaces.TryGetValue(ns, out Dictionary<string, StructureTypeCategory> members)
+                && members.TryGetValue(name, out StructureTypeCategory structureTypeCategory))
+            {
+                return structureTypeCategory;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the categories of the given namespace, in no guaranteed order
+        /// </summary>
+        /// <param name="ns">Namespace, compared exactly</param>
+        /// <returns>A copy of the registered categories, empty for an unknown namespace</returns>
+        public static IReadOnlyCollection<StructureTypeCategory> GetCategories(string ns)
+        {
+            return namespaces.TryGetValue(ns, out Dictionary<string, StructureTypeCategory> members)
+                ? new List<StructureTypeCategory>(members.Values)
+                : new List<StructureTypeCategory>();
+        }
+
+        /// <summary>
         /// Overridden ToString
         /// </summary>
         /// <returns>Category name</returns>
